A config value message has room for four data values, plus a data size saying how many of them count. Today these are separate public fields, so whoever fills a message has to keep them in step by hand, and whoever reads one has to work out which entries are real. Make it possible to build a message from a part, an offset and just the values, to replace the values later, and to read back only those in use. Unused entries should be zero. Too many values, values that don't fit one byte, and an impossible size on reading should be refused. Existing use and the wire layout must stay the same.

The message has four fields, and two of them depend on each other. `data` is an array of four entries, and `datasize` is a plain `Int32` beside it. Nothing in the class ties the two together. Setting values means writing into `data` and then remembering to set `datasize`; reading them means looking at `datasize` and taking that many entries. Both jobs currently fall on whoever holds the message.

The easiest way to get this wrong is to forget the size. If I create a message with the empty constructor and put 18 and 52 into the first two entries, `datasize` is still 0, because no line raises it. The message then claims to carry nothing while holding two values. With the new constructor, passing the values 18 and 52 gives `data` of 18, 52, 0, 0 and `datasize` of 2, with no second step to forget.

The second trap is leftover data. Suppose a message holds 1, 2, 3, 4 with size 4 and is reused for the single value 9 by writing the first entry and setting the size to 1. The array is now 9, 2, 3, 4. `Equals` compares all four entries, so this message differs from a fresh one holding 9, 0, 0, 0 with the same part, offset and size, although both mean the same thing. `setData` always starts from a new zeroed array, so the result is 9, 0, 0, 0 in both cases and the two compare equal.

I am reading `datasize` as the number of entries in use, counted from the first. The field name and the four single-byte entries point that way, and I write the rule into the header and onto the field. The device on the other end probably reads it the same way, but that should be checked against its side of the protocol before anything starts relying on the new methods.

One alternative is to turn `datasize` into a property computed from the array. That does not work here, because the array always has four entries: the comment on `data` says `SIZE` only holds while that is true. Shrinking the array to the used length would break the fixed 8 bytes. Making the fields private would also break any code that sets them directly, which other parts of the program probably do. Adding methods beside the public fields leaves all of that working.

`setData` checks two things. More than four values cannot fit, so five values raise an exception rather than being cut off. Each entry is one byte on the wire, as the header says, so a value below 0 or above 255 is refused too. With 300, the exception names the value and its index, which is more useful than finding a wrong byte later. I use plain `Exception` with a descriptive text, the type `setDefaultValues` throws as well.

The order inside `setData` matters. The values go into a local array first, and `data` and `datasize` are assigned only after every value has passed. If the third value is bad, the message keeps its earlier contents instead of ending up half old and half new. The local array also means the message never holds the caller's array, so changing that array afterwards does not alter the message. This is the same concern the copy constructor already has when it makes a new array.

An empty array is allowed. It gives size 0 and four zeros, and reading it back gives an empty array. I see no reason in this class to forbid it, and refusing it would be a protocol decision that does not belong here. The new constructor stores the part and the offset as given, just as direct assignment does, and leaves the values to `setData`; it adds no range check of its own for those two.

Reading is the mirror image. `getUsedData` returns a new array with the first `datasize` entries. Since the size comes in from a one-byte field, a received message can say 200 while only four entries exist. In that case `getUsedData` throws and mentions the size. I do not put this check into `fromBuffer`, because that would reject buffers that are accepted today; a caller that only passes a message on should not start failing. The check also covers a negative size, which cannot come from an unsigned byte but can be assigned to the public field.

The number 4 now matters in more places than before, so it gets a name, `DATA_ENTRIES`. The field initializer, the copy constructor and the array read in `fromBuffer` use it together with the new methods. In `fromBuffer` the same four bytes are read and `position` still moves on by four, so the layout does not change. `SIZE` stays a literal 8, since it also covers the other fields and is part of the fixed format.

The new constructor takes three parameters, while the existing ones take none, a byte array or another message, so no existing call can become ambiguous. `setData` and `getUsedData` are new names beside the field `data`, which keeps its name and type.

Tests should pin down a few cases: two values giving size 2 and zeros behind them, four values accepted and five refused, and 0 and 255 accepted with -1 and 256 refused. A refused call must leave both `data` and `datasize` as they were. Replacing four values by one should give a message equal to a freshly built one. Finally, a size of 5 should make `getUsedData` throw, and changing the array it returns should not affect the message.

@@ -3,7 +3,8 @@
  * values, and turns it into bytes and back. The fields are Int32 in memory but use narrower widths
  * on the wire: 1 byte for configpart, 1 for datasize, 2 for dataoffset and 1 for each of the four
  * data entries, so 1 + 1 + 2 + 4 = 8. fromBuffer and getBuffer must keep this order and these
- * widths.
+ * widths. datasize tells how many of the four data entries are in use, counted from the first one.
+ * setData and getUsedData follow that rule, while the wire always carries all four entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,33 @@
     {
       public static byte SETSINGLE_CONFIGVALUE = 53;
       public const int SIZE = 8;
+      /// <summary>
+      /// Number of data entries in every message, whether they are in use or not.
+      /// </summary>
+      public const int DATA_ENTRIES = 4;
 public Int32 configpart;
+/// <summary>
+/// Number of data entries in use. setData keeps it in step with data.
+/// </summary>
 public Int32 datasize;
 public Int32 dataoffset;
 /// <summary>
 /// getBuffer writes the whole array, so SIZE only holds while the array has four entries.
 /// </summary>
-public Int32[] data = new Int32[4];
+public Int32[] data = new Int32[DATA_ENTRIES];
 
         public SingleConfigValueMessage()
         {}
+
+        /// <summary>
+        /// Makes a message that carries the given values. See setData for what is accepted.
+        /// </summary>
+        public SingleConfigValueMessage(Int32 configpart, Int32 dataoffset, Int32[] values)
+        {
+            this.configpart = configpart;
+            this.dataoffset = dataoffset;
+            setData(values);
+        }
 
         public SingleConfigValueMessage(byte[] buffer)
         {
@@ -41,7 +59,7 @@
 datasize = obj.datasize;
 dataoffset = obj.dataoffset;
 // A new array is made so that the copy and obj do not share data.
-data = new Int32[4];
+data = new Int32[DATA_ENTRIES];
  data[0] = obj.data[0];
  data[1] = obj.data[1];
  data[2] = obj.data[2];
@@ -72,8 +90,8 @@
 dataoffset = Launcher.Communication.NumberConvert.getUInt16(buffer, position);
           position += 2;
 // This replaces the array with the four values read from the buffer.
-data = Launcher.Communication.NumberConvert.getUInt8Array(buffer, position, 4);
-          position += 4;
+data = Launcher.Communication.NumberConvert.getUInt8Array(buffer, position, DATA_ENTRIES);
+          position += DATA_ENTRIES;
         }
 
         public byte[] getBuffer()
@@ -86,6 +104,29 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Puts the values into the first data entries, sets the other entries to 0 and sets
+        /// datasize to the number of values. The message stays as it was if a value is refused.
+        /// </summary>
+        public void setData(Int32[] values)
+        {
+            if (values.Length > DATA_ENTRIES) {
+                throw new Exception("number of values(" + values.Length + ") too large for message(" + DATA_ENTRIES + " data entries)");
+            }
+
+            Int32[] entries = new Int32[DATA_ENTRIES];
+            for (int i = 0; i < values.Length; i++) {
+                // Each entry is 1 byte on the wire.
+                if (values[i] < 0 || values[i] > 255) {
+                    throw new Exception("value(" + values[i] + ") at index " + i + " does not fit in 1 byte");
+                }
+                entries[i] = values[i];
+            }
+
+            data = entries;
+            datasize = values.Length;
+        }
+
         public bool Equals(SingleConfigValueMessage obj)
         {
             if (configpart.Equals(obj.configpart) && datasize.Equals(obj.datasize) && dataoffset.Equals(obj.dataoffset) && data[0].Equals(obj.data[0]) && data[1].Equals(obj.data[1]) && data[2].Equals(obj.data[2]) && data[3].Equals(obj.data[3])) {
@@ -95,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with only the data entries that datasize marks as in use.
+        /// </summary>
+        public Int32[] getUsedData()
+        {
+            // A received datasize can be larger than the number of entries.
+            if (datasize < 0 || datasize > DATA_ENTRIES) {
+                throw new Exception("datasize(" + datasize + ") not valid for message(" + DATA_ENTRIES + " data entries)");
+            }
+
+            Int32[] used = new Int32[datasize];
+            Array.Copy(data, used, datasize);
+            return used;
+        }
+
         public void setDefaultValues()
         {
             // This always throws, because the message has no defaults.
